When a category item is spawned without a prefab, or its collider has no definition, the failure says nothing useful: no item is identified and no cause is given. With a missing definition, an unfilled element is also left behind in the list. A failed spawn should say which item it was and what was missing, and should leave nothing new under the parent. Reading the title of an item that has no collider link or definition should fail just as clearly. Items that are set up correctly must spawn exactly as they do now.

Spawn depends on two things that are supplied from outside: the prefab, which somebody has to assign, and the collider definition behind ObjectLink. The header comment states the first requirement, but nothing enforces it. The second is not stated anywhere near the method. If either is missing, the code simply runs into a null, and the resulting exception carries neither the item nor the reason.

The order of work in Spawn makes the definition case worse. The element is created first, then its position is set, and only then are Title and IsRoom evaluated, as arguments to item.Initialize. Both getters go straight to a field on ObjectLink.GetColliderDef(). Suppose an item's collider returns null there and position is 40. Under the present lines a new element appears under parent at 40, reading Title throws a NullReferenceException, and the element stays there with no title and no handlers. The item field already points at it, too.

Init explains how such an item can exist at all: it stores the link as given and checks nothing. I could reject a bad link there, but construction is the wrong moment to be strict. Some items may be built and never shown, and whether a caller relies on building one with an empty link still has to be checked. The failure belongs where the definition is actually needed, so I put the check in the two getters that need it.

I also considered treating a missing definition like a missing name, which the getter turns into an empty string. That would put a blank row in the list and hide a scene data fault. A null name is an ordinary gap in a definition that exists; no definition at all means the item has nothing to describe. So I throw InvalidOperationException, which fits an object that is not in a state to answer. The check is a small private method, CheckDefinition, which takes the property name and tells a missing link apart from a missing definition. Both getters call it first and then carry on with their existing normalisation.

In Spawn I read the title and the room flag into locals before anything is created, then test ItemPrefab, and only then call ItemPrefab.Spawn. Reading the title first has a second benefit: the prefab message can quote it. The ID comes from Guid.NewGuid, so it differs on every run and means little to someone reading a log, whereas a title can be recognised in the scene. For an item titled "Pump" with no prefab, the present code hands a null prefab to Spawn, and whatever comes out of that probably does not mention the item. The new code says: Cannot spawn category item "Pump", followed by the ID in brackets and then: ItemPrefab is not set. When the definition is missing there is no title to quote, so that message has only the property name and the ID.

If both are missing, the definition is reported first, because the title is read first. That is acceptable, since each fault shows up in turn. A repeated Spawn that fails one of these checks now leaves the item field as it was, because the assignment comes after them. Faults inside the prefab itself, such as an element without a Holder, still surface after creation; I leave those alone, because a prefab may well fill that in only once it is instantiated.

Callers that set things up properly should notice nothing. The windows assign ItemPrefab either in the object initialiser or right after construction, and Initialize still receives the same five values in the same order, followed by the same handler attachment. The visible difference is the exception type for a missing link or definition, and for a missing prefab. Code that catches NullReferenceException around these calls would be affected, though I think that is unlikely. The header comment should state the definition requirement as well.

A test should build an item whose collider has no definition, call Spawn, and assert an InvalidOperationException that mentions the ID, with the parent's child count unchanged. A second should leave ItemPrefab unset on a titled item and look for the title in the message. A third should read Title directly with a null link. The last should spawn a complete item with a null name and confirm that the element still gets an empty title and the requested position.

@@ -2,7 +2,8 @@
  * Wraps one scene collider as an entry in a category list. It reads the name, number and room
  * status from the collider definition. On Spawn it builds an ItemElement from ItemPrefab, fills
  * it, and passes the element's select and teleport events on to OnSelect and OnTeleport.
- * ItemPrefab must be set before Spawn is called.
+ * ItemPrefab must be set before Spawn is called, and the collider must have a definition. If either
+ * is missing, Spawn throws InvalidOperationException without creating an element.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
     {
         get
         {
+            CheckDefinition(nameof(Title));
+
             // A null name is replaced by an empty string on the shared definition itself, so
             // callers never get null.
             if (ObjectLink.GetColliderDef().name == null)
@@ -60,6 +63,8 @@
     {
         get
         {
+            CheckDefinition(nameof(IsRoom));
+
             // family_name is normalised the same way; only the exact value "Rooms" marks the item
             // as a room.
             if (ObjectLink.GetColliderDef().family_name == null)
@@ -163,6 +168,24 @@
         CategoryID = -1;
         IsLayer = false;
     }
+
+    /// <summary>
+    /// Проверяет, что у элемента есть коллайдер с описанием, из которого читается свойство
+    /// </summary>
+    private void CheckDefinition(string property)
+    {
+        if (ObjectLink == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot read {0} of category item {1}: it has no collider link.", property, ID));
+        }
+
+        if (ObjectLink.GetColliderDef() == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot read {0} of category item {1}: its collider has no definition.", property, ID));
+        }
+    }
     #endregion
 
     /// <summary>
@@ -176,11 +199,21 @@
 
 	public void Spawn(Transform parent, float position, bool isSelected)
 	{
+		// The definition and the prefab are checked before the element is created, so that a
+		// missing one leaves no half-filled element under parent.
+		string title = Title;
+		bool isRoom = IsRoom;
+		if (ItemPrefab == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot spawn category item \"{0}\" ({1}): ItemPrefab is not set.", title, ID));
+		}
+
 		item = ItemPrefab.Spawn(parent);
 		item.Holder.positionAndSize.y = position;
 		// Initialize resets the element's OnSelected and OnTeleport to no-ops, so the handlers
 		// below have to be attached after it.
-		item.Initialize(ObjectLink, ID, Title, IsRoom, isSelected);
+		item.Initialize(ObjectLink, ID, title, isRoom, isSelected);
 		// The current value of OnSelect is added, so assigning a new OnSelect after Spawn does not
 		// reach this element.
 		item.OnSelected += OnSelect;
